The level object tests only check that each object reacts when it is triggered: the crate dies on the spikes, the stand spawns a balloon, the plate opens its gate, the picture is collected, the balloon is steered right. Almost nothing checks the other side: that an object stays quiet when nothing triggers it, and that it goes back to its resting state once the trigger is undone. A bug that leaves a gate faded or a death latched would pass today. The suite should cover these quiet and undo sides for each object.

Every test in this class but the hidden picture one follows the same shape. It puts something in place with PutAt or a direct position change, runs frames so the engine delivers trigger and collision messages, and then asserts on the triggered state. These checks are good, but they are one-sided. A trigger handler that never clears its state, or fires when nothing touches it, would not be caught. I want to add, for each object, the matching check on the untriggered or undone side. I will stay within the helpers and engine members the file already uses in the same way.

Take the crate first. The existing test ends by asserting that the crate is back at (14.5, -3.45, 0), at scale 1, and that Input_Script.someoneIsDead is false. Earlier in that test, pressing C during the death leaves InGame_Script.currentCharacter on the Boy. The comment says that while dead, C does not switch characters. That implies C does switch once nobody is dead, and this is never checked. A death flag that is cleared in someoneIsDead but still blocks input somewhere would slip through. So after the death is cleared I press C again and assert that the current character is no longer the Boy's transform.

The crate also needs a case with no spikes at all. At present the only test that checks the crate for a death ends with it on the spikes. I will add a separate test. It starts the level, moves the crate to x 14.5 at its resting height, runs a frame and then a second of play, and asserts four things. No one is dead. Achievement 17 is still locked. The crate keeps scale 1 and stays at y -4.45, which is the starting height the first test already asserts. C switches characters. I deliberately leave out the step to x 18 from the first test. That step comes right before the crate is put on the spikes, so I cannot be sure it is clear of them.

For the balloon stand, the test goes straight to putting the Boy at the stand. Nothing shows that the stand waits for a character. If it spawned on level start, FindGameObjectsWithTag("balloons") would still return the expected objects later and the test would not notice. Before the Boy arrives I run five frames and assert that no object has the balloons tag. Then the later Assert.Single and the length of 2 really mean "one per visit".

The riding test checks the force with right input held: (6, 3, 0). It never checks that steering is symmetric, or that releasing the input drops the horizontal part. If the horizontal force latched, the balloon would keep drifting after the player lets go, and the test would still pass. With only the Boy aboard I add two steps. Horizontal -1 should give (-6, 3, 0), and horizontal 0 should give (0, 3, 0). The vertical 3 should stay, since it comes from the rider and not from the input. The girl-aboard step follows as before and still asserts -2 for y. The existing SetHorizontal(0f) after it becomes redundant but harmless, so it stays.

The plates test is where the undo side matters most. Taking the crate off already re-enables the gate collider and plays the reverse sound. It does not check that the button rises back or that the gate fades back in. The press animation is checked: after 0.6 seconds the Button_Group y scale is 0.3 and the Main_Gate red channel is below 0.05. A release that flipped the collider but left the visuals pressed would leave a solid gate that looks open. So I record the button's y scale and the gate's red channel right after the copy is placed and a frame has run, before the crate touches anything. After the crate goes to Star_2, I run 0.6 seconds and assert that both match the recorded values to two places. I use 0.6 seconds because that is how long the forward animation is given in the same test. If the reverse animation is slower, it would show up here as a real asymmetry worth knowing about.

I keep the transform and material in locals, named button and gate, so I do not have to repeat the long Find paths. The existing asserts keep their own Find calls. They stay as they are because I only add checks and change none.

When the crate goes back onto the plate, the push sound should play a second time and the gate collider should be disabled again. The test counts push.timesPlayed as 1 after the first press, but never checks that a second press plays it again. A one-shot flag that is never reset would silence the plate after the first use. So I assert that timesPlayed is 2 and that the collider is disabled right after the crate is put back.

The extra 0.6 seconds of waiting in the middle of the plates test should not disturb what follows. The crate is put back on the plate before the girl and boy steps. The achievement 21 checks and the camera-state-30 check are made right after their PutAt calls, and timing does not enter into them.

For the hidden picture, the test shows that 1-1 has no picture when the first ten are already collected, and that tapping the picture in 1-11 collects it. Nothing ties these together. Once 1-11's picture is collected, loading 1-11 again should behave like 1-1 did. There should be no Hidden_Picture, and HUD_ImageFull should be enabled. After the existing 6-second wait I call StartLevel(1, 11) again and assert both. I also check that levelsZone1[10].imageCollected is still true and that the saved "levelsZone1_10" still ends with ",1". That way the flag survives a level load.

The picture also needs a negative case: it must not be collected just by time passing. I add a test that marks the first ten pictures collected, starts 1-11 and runs 6 seconds with no tap. The picture should still be there and imageCollected for index 10 should still be false. HUD_ImageFull should still be off and achievement 2 still locked. The 6 seconds matches the wait the existing test uses after a tap. So if the picture went away on a timer alone, this test would catch it.

The teddy test already covers walking away, so I leave it alone. The class header comment describes the file as checking the objects and how they are moved into place. I extend it with a sentence saying that each object is also checked when nothing triggers it and after the trigger is undone, so the comment matches the new cases.

Two concrete examples of what changes. In the plates test today, a build where releasing the crate enables the collider but leaves the button scale at 0.3 passes. Under the new checks it fails on Assert.Equal(buttonUp, button.localScale.y, 2). In the riding test today, a build that keeps applying a horizontal force of 6 after the input returns to 0 passes, because the next force checked is only its y of -2. Under the new checks it fails at the (0, 3, 0) assertion with only the Boy aboard.

All calls I use are ones the file already makes in the same way: StartMenu, StartLevel, Find, PutAt, Key, Engine.Frame, Frames and RunFor, Input.SetHorizontal, PlayerPrefs.Reload and GetString, GameObject.FindGameObjectsWithTag, renderer.material.GetColor and the Ach_Script, Input_Script and InGame_Script statics. The only xUnit members I add are Assert.Empty and Assert.NotEqual, which are part of the same Assert class. No new import is needed, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the objects in level 1-1, and the hidden picture in 1-11: the crate on spikes, the
  * balloon stand, riding balloons, pressure plates and their gates, the hidden picture and the
  * teddy. Objects and characters are mostly moved into place with PutAt, and frames are then run so
- * the engine delivers trigger and collision messages.
+ * the engine delivers trigger and collision messages. Each object is also checked on its quiet
+ * side: what it does while nothing triggers it, and how it goes back once the trigger is undone.
  */
 using UnityEngine;
 using Xunit;
@@ -42,12 +43,38 @@
 		Assert.Equal(new Vector3(14.5f, -3.45f, 0), crate.position);
 		Assert.Equal(1f, crate.localScale.x);
 		Assert.False(Input_Script.someoneIsDead);
+		// With the death cleared, C switches characters again.
+		Key(KeyCode.C);
+		Assert.NotEqual(Find("Boy").transform, InGame_Script.currentCharacter);
+	}
+
+	[Fact]
+	public void CrateMovedAlongTheFloorIsNoDeath()
+	{
+		StartMenu();
+		StartLevel(1, 1);
+		Transform crate = Find("Crate").transform;
+		// Moving the crate to x 14.5 at its resting height, away from the spikes, is no death and
+		// unlocks nothing. The crate keeps full scale and its resting height of -4.45.
+		crate.position = new Vector3(14.5f, crate.position.y, 0);
+		Engine.Frame();
+		Engine.RunFor(1f);
+		Assert.False(Input_Script.someoneIsDead);
+		Assert.False(Ach_Script.achUnlocked[17]);
+		Assert.Equal(1f, crate.localScale.x);
+		Assert.Equal(-4.45f, crate.position.y, 3);
+		// Nobody is dead, so C switches characters.
+		Key(KeyCode.C);
+		Assert.NotEqual(Find("Boy").transform, InGame_Script.currentCharacter);
 	}
 
 	[Fact]
 	public void StandSpawnsBalloonsInTurnWhenNoneIsNear()
 	{
 		StartLevel(1, 1);
+		// Until a character reaches the stand, no balloon is spawned.
+		Engine.Frames(5);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("balloons"));
 		// A character at the stand spawns a red balloon at (-14, -1.3) under Objects_Group.
 		PutAt("Boy", "Balloon_Stand");
 		GameObject first = Find("Balloon(Clone)");
@@ -90,6 +117,13 @@
 		Input.SetHorizontal(1f);
 		Engine.Frame();
 		Assert.Equal(new Vector3(6, 3, 0), balloon.lastForce);
+		// Steering left mirrors the horizontal force, and letting go leaves only the lift.
+		Input.SetHorizontal(-1f);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-6, 3, 0), balloon.lastForce);
+		Input.SetHorizontal(0f);
+		Engine.Frame();
+		Assert.Equal(new Vector3(0, 3, 0), balloon.lastForce);
 		// With the girl also aboard, the vertical force is -2, and the balloon survives 6 seconds.
 		PutAt("Girl", "Balloon(Clone)");
 		Engine.Frame();
@@ -109,6 +143,11 @@
 		Engine.Frame();
 		AudioSource push = Find("Sound_Manager/pressurePlate").GetComponent<AudioSource>();
 		float crateY = Find("Crate").transform.position.y;
+		// The button height and gate colour at rest, to compare with after the plate is released.
+		Transform button = Find("Plate_Group/Plate/Button_Group").transform;
+		Material gate = Find("Plate_Group/Gate_Main_Group/Gate_Scale_Group/Main_Gate").renderer.material;
+		float buttonUp = button.localScale.y;
+		float gateRed = gate.GetColor("_Color").r;
 		// The crate on the plate opens the gate by disabling its collider and plays the push sound
 		// once.
 		PutAt("Crate", "Plate_Group/Plate/Button_Trigger", crateY);
@@ -122,7 +161,14 @@
 		PutAt("Crate", "Star_2", crateY);
 		Assert.True(Find("Plate_Group/Gate_Main_Group/gate_collider").collider.enabled);
 		Assert.Equal(1, Find("Sound_Manager/pressurePlateReverse").GetComponent<AudioSource>().timesPlayed);
+		// After 0.6 seconds the button is back up and the gate has faded back in.
+		Engine.RunFor(0.6f);
+		Assert.Equal(buttonUp, button.localScale.y, 2);
+		Assert.Equal(gateRed, gate.GetColor("_Color").r, 2);
+		// Putting the crate back opens the gate again and plays the push sound a second time.
 		PutAt("Crate", "Plate_Group/Plate/Button_Trigger", crateY);
+		Assert.False(Find("Plate_Group/Gate_Main_Group/gate_collider").collider.enabled);
+		Assert.Equal(2, push.timesPlayed);
 		// The crate and the girl on the two plates do not unlock achievement 21; the boy and the
 		// girl do.
 		PutAt("Girl", "Plate_Group(Clone)/Plate/Button_Trigger");
@@ -162,6 +208,28 @@
 		Engine.RunFor(6f);
 		Assert.Null(Find("Hidden_Picture"));
 		Assert.True(Find("HUD_ImageFull").renderer.enabled);
+		// Loading 1-11 again, the picture stays collected: it is not placed and the full icon is
+		// shown, as in 1-1.
+		StartLevel(1, 11);
+		Assert.Null(Find("Hidden_Picture"));
+		Assert.True(Find("HUD_ImageFull").renderer.enabled);
+		Assert.True(GameControler_Script.levelsZone1[10].imageCollected);
+		PlayerPrefs.Reload();
+		Assert.EndsWith(",1", PlayerPrefs.GetString("levelsZone1_10", ""));
+	}
+
+	[Fact]
+	public void HiddenPictureStaysUntilTapped()
+	{
+		StartMenu();
+		for (int i = 0; i < 10; i++) GameControler_Script.levelsZone1[i].imageCollected = true;
+		StartLevel(1, 11);
+		// Without a tap, 6 seconds in 1-11 leave the picture in place and uncollected.
+		Engine.RunFor(6f);
+		Assert.NotNull(Find("Hidden_Picture"));
+		Assert.False(GameControler_Script.levelsZone1[10].imageCollected);
+		Assert.False(Find("HUD_ImageFull").renderer.enabled);
+		Assert.False(Ach_Script.achUnlocked[2]);
 	}
 
 	[Fact]
